When a directory grid is set to show the built-in principals, it always puts Everyone, Authenticated Users and Self ahead of the search rows. There is no way to offer only some of them. Self, for example, makes little sense in a grid that picks members rather than permissions, yet it cannot be left out without losing the other two. Code that creates the load operation should be able to choose which of the three appear, including none. Paging must stay correct for any choice, and grids that choose nothing must keep all three, in today's order.

The list of built-in principals is fixed inside GetWellKnownPrincipals. It allocates an array of three and fills it with Everyone, Authenticated Users and Self, in that order, whatever the grid is for. The only control in the surrounding code is View.RetrieveWellKnownSidsObject, which switches the whole block on or off. A screen that wants Everyone but not Self has nothing to set.

The choice belongs on the operation, because this class builds the rows and caches them. The presenters create it directly with a pending status, so a settable property is within their reach and the constructor they call stays as it is. Putting the choice on the view would mean widening IDirectoryGridView, and every implementer would probably have to follow for something most of them never use. I would rather keep the view's switch as the master control and let the operation narrow what it yields.

For the type of that property I prefer a flags enumeration to a list of WellKnownSidType values. A list looks more general, but each row also needs a display name, and the names used here are Strings.Everyone, Strings.AuthenticatedUsers and Strings.Self. Accepting any SID type would promise rows I have no label for. Flags limit the choice to what can be shown and leave the order out of the caller's hands, so it stays Everyone, Authenticated Users, Self. I nest the enumeration in the class, since it has no meaning outside this operation.

The default has to be all three. An operation on which nobody sets IncludedPrincipals then builds the same three rows from the same SID types and labels as today, and existing callers need no change. The enumeration gets an All value for that default and a None value, so that an empty choice can be stated plainly.

The cache needs care. GetWellKnownPrincipals builds only when the wellKnownPrincipals field is null, so a setter that merely stored the new value would have no effect once the rows had been built. The setter therefore clears the field as well. That makes the present remark about building once per operation instance untrue, so it has to say that the rows are built on first use and again after the choice changes.

Paging is where a shorter list could go wrong. The comment in CreateSearchPagingInfo describes the shift: with 3 principals, a FirstRowIndex of 5 becomes 2 and is sent as 3. That method gets its array from GetWellKnownPrincipals, and so does CorrectDirectoryObjects. If the array holds only the chosen rows, both see the same length and no second count has to be kept in step. With Self left out there are two principals, so 5 becomes 3 and is sent as 4. I add that case to the comment, because the number is no longer always three.

A page that starts at row 2 shows the difference at the boundary. Today the test in CorrectDirectoryObjects compares 2 with a length of 3, so the page still starts inside the block, at Self. With only Everyone and Authenticated Users chosen, the length is 2 and the comparison fails, so no principal is prepended. By the rule in the paging comment the search index goes from 2 to 0 and is sent as 1, the first search row. Nothing is skipped and nothing is repeated.

Choosing none is the other edge. When paging is present, a FirstRowIndex of 0 is not less than a length of 0, so the existing comparison already keeps the block out. When PagingInfo is null, the first half of the condition is true whatever the length, and the code would go on to prepend an empty set. I put a length check in front so that both cases take the same path. For the default three rows that check is always true and the outcome does not change.

One limit remains. Since the search request and the prepended rows both depend on the length, changing the choice between those two steps of a load would make them disagree. I do not try to guard against that at run time. The property's documentation says to set it before loading starts, which fits the way the operation is created and then run. It also says that the value matters only when the view asks for built-in principals.

Tests should first pin the default: with the property untouched, the three rows come out in the present order. Then, with Self left out, a start row of 5 should request search row 4, a start row of 2 should add no principals, and a start row of 1 should add only Authenticated Users. With none chosen, both the paged and the unpaged case should return just the search rows. A last test should read the rows, change the choice and read again, so that a stale cache is caught.

@@ -15,9 +15,24 @@
         /// <summary>
         /// Loads directory search results into the grid. It can optionally prepend the built-in
         /// principals Everyone, Authenticated Users and Self ahead of the search rows.
+        /// <see cref="IncludedPrincipals"/> selects which of them are offered.
         /// </summary>
         public class LoadDirectoryGridViewDataOperation : DirectorySearcherLoadGridViewOperation
         {
+            /// <summary>
+            /// The built-in principals that can be placed ahead of the search rows.
+            /// </summary>
+            [Flags]
+            public enum WellKnownPrincipalTypes
+            {
+                None = 0,
+                Everyone = 1,
+                AuthenticatedUsers = 2,
+                Self = 4,
+                All = Everyone | AuthenticatedUsers | Self
+            }
+
+            private WellKnownPrincipalTypes includedPrincipals = WellKnownPrincipalTypes.All;
             private DirectoryObjectInfo[] wellKnownPrincipals;
 
             /// <summary>
@@ -27,6 +42,23 @@
             public LoadDirectoryGridViewDataOperation(PendingOperationStatus status)
                 : base(status)
             {
+            }
+
+            /// <summary>
+            /// Gets or sets the built-in principals to place ahead of the search rows; all of them
+            /// by default. The value matters only when the view retrieves built-in principals. Set
+            /// it before loading starts, because paging depends on the number of principals.
+            /// </summary>
+            /// <value>The built-in principals to include.</value>
+            public WellKnownPrincipalTypes IncludedPrincipals
+            {
+                get { return this.includedPrincipals; }
+                set
+                {
+                    this.includedPrincipals = value;
+                    // The cached rows were built for the previous choice.
+                    this.wellKnownPrincipals = null;
+                }
             }
 
             /// <summary>
@@ -165,7 +197,8 @@
                 int firstRowIndex = pagingInfo.FirstRowIndex;
                 // The principal rows come before the search rows, so a page that starts after them
                 // is shifted back. Example: with 3 principals, FirstRowIndex 5 becomes 2, sent as
-                // 3 after the 1-based shift.
+                // 3 after the 1-based shift. With only 2 principals included, 5 becomes 3, sent
+                // as 4.
                 if (View.RetrieveWellKnownSidsObject)
                 {
                     DirectoryObjectInfo[] wellKnownPrincipals = this.GetWellKnownPrincipals();
@@ -206,8 +239,9 @@
                 {
                     DirectoryObjectInfo[] wellKnownPrincipals = this.GetWellKnownPrincipals();
                     // Principals are added only when the page starts inside their block, or when
-                    // paging is absent and all rows are wanted.
-                    if (parameters.PagingInfo == null || parameters.PagingInfo.FirstRowIndex < wellKnownPrincipals.Length)
+                    // paging is absent and all rows are wanted. An empty choice adds nothing.
+                    if (wellKnownPrincipals.Length > 0 &&
+                        (parameters.PagingInfo == null || parameters.PagingInfo.FirstRowIndex < wellKnownPrincipals.Length))
                     {
                         int count;
 
@@ -295,17 +329,28 @@
             }
 
             /// <summary>
-            /// Built once per operation instance and cached. The array order sets the row order
-            /// shown in the grid.
+            /// Holds only the principals chosen by <see cref="IncludedPrincipals"/>. Built on first
+            /// use and cached until that choice changes. The array order sets the row order shown
+            /// in the grid.
             /// </summary>
             private DirectoryObjectInfo[] GetWellKnownPrincipals()
             {
                 if (this.wellKnownPrincipals == null)
                 {
-                    this.wellKnownPrincipals = new DirectoryObjectInfo[3];
-                    this.wellKnownPrincipals[0] = new WellKnownPrincipalObjectInfo(WellKnownSidType.WorldSid, Strings.Everyone);
-                    this.wellKnownPrincipals[1] = new WellKnownPrincipalObjectInfo(WellKnownSidType.AuthenticatedUserSid, Strings.AuthenticatedUsers);
-                    this.wellKnownPrincipals[2] = new WellKnownPrincipalObjectInfo(WellKnownSidType.SelfSid, Strings.Self);
+                    List<DirectoryObjectInfo> principals = new List<DirectoryObjectInfo>();
+                    if ((this.includedPrincipals & WellKnownPrincipalTypes.Everyone) != 0)
+                    {
+                        principals.Add(new WellKnownPrincipalObjectInfo(WellKnownSidType.WorldSid, Strings.Everyone));
+                    }
+                    if ((this.includedPrincipals & WellKnownPrincipalTypes.AuthenticatedUsers) != 0)
+                    {
+                        principals.Add(new WellKnownPrincipalObjectInfo(WellKnownSidType.AuthenticatedUserSid, Strings.AuthenticatedUsers));
+                    }
+                    if ((this.includedPrincipals & WellKnownPrincipalTypes.Self) != 0)
+                    {
+                        principals.Add(new WellKnownPrincipalObjectInfo(WellKnownSidType.SelfSid, Strings.Self));
+                    }
+                    this.wellKnownPrincipals = principals.ToArray();
                 }
                 return this.wellKnownPrincipals;
             }
